A test can read the running game's state by a dotted member path, but the path stops at an array or list. To check one treasure or one summoned hero, the test has to fetch the whole collection and dig through it by reflection. Let a path carry indexes, such as `treasures[0].id`, `rows[1][2]`, and `treasures[^1]` for the last element. A malformed or out-of-range index should fail the test with a message that names the path. Counting should also work for lists, which are reported as empty today. Existing paths and counts of arrays must keep their results.

`Walk` splits the path on dots and looks up each piece as a field, then as a property, on the current type. It has no notion of an element, so a path can reach a collection but never go into it. The hot-fix assembly is loaded at run time and its state is read by reflection, so a test that wants one item has to take the array out, cast it, pick the element and call `Walk` again with that element's type. That is clumsy for something tests of a game with bags and battle line-ups naturally want to say.

Writing the obvious thing today gives a poor result. With `Pd("treasureBag.treasures[0]")` the last step looks for a field called `treasures[0]`, gets null, then looks for a property of the same name and gets null again, and the `GetValue` call on that null throws a `NullReferenceException`. Nothing in it says that indexes are unsupported or which path was at fault.

`Count` has a quieter form of the same gap. It casts with `as Array` and returns 0 when the cast fails. A `List` holding four entries therefore counts as 0, exactly like a missing collection, and an assertion that something is empty would pass for the wrong reason. Casting to `ICollection` covers both: an array's `Count` there is its `Length`, so an array of three still gives 3, and the list of four now gives 4. The tests already count `treasureBag.treasures` and `battlePro.summoneds` and expect non-zero values, so those must be arrays and keep their numbers.

I put the indexing in `Walk` rather than in a separate element helper for tests, because `Pd` goes through `Get` and `Get` goes through `Walk`. One change there gives all three entry points the same syntax, and an index can sit in the middle of a path, with more members after it. A helper taking a collection path and a number would need a second path for the rest, and nesting would get ugly quickly.

Each step is cut at its first `[`. The part before it is the member name and goes through the same field-then-property lookup with the same binding flags. A step without a bracket uses the whole step as its name and skips the new branch, so a plain call such as `Walk(config, config.GetType(), "name")` behaves as it does now, including the exception for a member that does not exist. I leave that exception alone, since it is a separate matter from indexing.

The bracket part goes to a small private method, `Element`, which accepts one or more groups of digits, each with an optional leading `^`. I cast to `IList`, because one-dimensional arrays and `List` both implement it and no element type from the loaded assembly is needed. Jagged arrays work by repeating the brackets. A rectangular array would still throw from its own indexer, and dictionaries and hash sets stay outside this; I see no need to invent key syntax, especially as a key with a dot would be split by the path anyway.

The `^` form follows C#'s own notation, where `^1` is the last element. It saves a test from calling `Count` first merely to look at the final entry. With three treasures, `treasures[^1]` resolves to position 2, `treasures[0]` to position 0, and `treasures[^3]` to position 0 as well. `treasures[^0]` resolves to 3, which is outside the array, and is refused like any other index out of range.

Null handling should match the rest of `Walk`, which gives null as soon as a member on the way is null. So an index on a null collection gives null, and so does a null element, even when more members or indexes follow. An index beyond the end is different: the collection is there and the test's assumption about its size is wrong. `treasures[3]` on three treasures therefore fails with "no element 3 among 3", followed by the path. Returning null there would blur an empty slot with a slot that does not exist.

Two other mistakes deserve a clear failure: an index that does not parse, such as `treasures[x]` or an unclosed bracket, and an index on something that is not a list. Both go through `Assert.True` with a message, as the file already does for a missing text. `Count` on a value that is no collection keeps returning 0, because changing that could upset an existing check for no gain here.

A test should pin down that `[0]` and `[^1]` on a three-element array give its first and last items, that a member after an index is read, that a null element gives null, that index 3 fails with the path in the message, and that `Count` of a list matches its size. The comments on `Count`, `Pd`, `Get` and `Walk` need to describe the indexes, since those comments are where a test author learns what a path may contain.

@@ -5,6 +5,7 @@
  * game is the hot-fix assembly that MainGame loaded from its packed asset, so its state is read by reflection.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -86,11 +87,11 @@
         return Regex.Unescape(m.Groups[1].Value);
     }
 
-    /// <summary>The length of an array of PlayerDatas, 0 when there is none.</summary>
+    /// <summary>The length of an array or a list of PlayerDatas, 0 when there is none.</summary>
     public static int Count(string pdPath)
     {
-        var array = Pd(pdPath) as Array;
-        return array == null ? 0 : array.Length;
+        var items = Pd(pdPath) as ICollection;
+        return items == null ? 0 : items.Count;
     }
 
     /// <summary>The game's big numbers: a NumberSuperValue or its saved form such as "1.5E+03".</summary>
@@ -126,7 +127,10 @@
         Do("wait 3");
     }
 
-    /// <summary>Reads a member path of PlayerDatas.Instance, such as "playerPro.nick".</summary>
+    /// <summary>
+    /// Reads a member path of PlayerDatas.Instance, such as "playerPro.nick" or "treasureBag.treasures[0]" (see Walk for
+    /// the indexes).
+    /// </summary>
     public static object Pd(string path)
     {
         return Get("HotfixScript.PropertyData.PlayerDatas", "Instance." + path);
@@ -142,21 +146,56 @@
         }
     }
 
-    /// <summary>Reads a static member path such as "HotfixScript.PropertyData.PlayerDatas.Instance.playerPro.nick".</summary>
+    /// <summary>
+    /// Reads a static member path such as "HotfixScript.PropertyData.PlayerDatas.Instance.playerPro.nick"; the path can
+    /// carry indexes (see Walk).
+    /// </summary>
     public static object Get(string typeName, string path)
     {
         return Walk(null, Hotfix.GetType(typeName, true), path);
     }
 
+    /// <summary>
+    /// Follows a member path from an object, or from a type's static member when the object is null. A name can be
+    /// followed by indexes into an array or a list: "treasures[0].id", "rows[1][2]", "treasures[^1]" for the last element.
+    /// Gives null as soon as something on the way is null; an index outside the array or list fails the test.
+    /// </summary>
     public static object Walk(object obj, Type type, string path)
     {
-        foreach (string name in path.Split('.'))
-        {
+        foreach (string step in path.Split('.'))
+        {
+            int bracket = step.IndexOf('[');
+            string name = bracket < 0 ? step : step.Substring(0, bracket);
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             var field = type.GetField(name, flags);
             obj = field != null ? field.GetValue(obj) : type.GetProperty(name, flags).GetValue(obj);
             if (obj == null) return null;
+            if (bracket >= 0)
+            {
+                obj = Element(obj, step.Substring(bracket), path);
+                if (obj == null) return null;
+            }
             type = obj.GetType();
+        }
+        return obj;
+    }
+
+    /// <summary>Applies the indexes of one path step, such as "[0]" or "[1][^1]"; the path is for the failure messages.</summary>
+    static object Element(object obj, string indexes, string path)
+    {
+        Match m = Regex.Match(indexes, @"^(?:\[(\^?[0-9]+)\])+$");
+        Assert.True(m.Success, "bad index " + indexes + " in path " + path);
+        foreach (Capture capture in m.Groups[1].Captures)
+        {
+            if (obj == null) return null;
+            var list = obj as IList;
+            Assert.True(list != null, "no array or list to index but " + obj.GetType() + " in path " + path);
+            string index = capture.Value;
+            int at = index[0] == '^'
+                ? list.Count - int.Parse(index.Substring(1), CultureInfo.InvariantCulture)
+                : int.Parse(index, CultureInfo.InvariantCulture);
+            Assert.True(at >= 0 && at < list.Count, "no element " + index + " among " + list.Count + " in path " + path);
+            obj = list[at];
         }
         return obj;
     }
